Leaving the parking ticket confirmation page is not protected against repetition. The review check runs every time the page disappears, not only when the user leaves the confirmation. If something covers the page and it disappears again, the review service is asked again, and the review alert can appear more than once for a single order. In the same way, a quick double tap on the home button starts two pops to the root page. Each confirmation should ask about a review at most once, and one tap should mean one trip home.

Today `OnDisappearing` starts a fire-and-forget `Task.Run` every time it is called. The task awaits `_requestReviewService.ShouldDisplayRequestReview()` and, if that returns true, sends `ShowCustomerAlert(new RequestReviewView())` to the main thread. Nothing remembers that this has already happened for this page. `OnDisappearing` is a Xamarin.Forms lifecycle callback, not a one-time event. It also fires when another page or modal is pushed over this one, and on some platforms when the app goes to the background. The review check is meant to follow a finished order, so it should run once per confirmation.

The review alert itself is one likely way to hide the page again. It is shown through `_displayCustomAlertService`, which probably presents a popup or modal page. If it does, presenting it can trigger `OnDisappearing` a second time. Suppose the service returns true on the first call. The first disappearance starts check one, the alert covers the page, and the second disappearance starts check two. If the service only records the prompt once the user answers, it returns true again, and a second review alert stacks on the first. With a once-per-page flag, the second disappearance finds the flag set and starts nothing, so only one alert appears.

So I add a private `bool _hasRequestedReview`. `OnDisappearing` checks it, sets it before starting the background task, and only then calls `base.OnDisappearing()`. Lifecycle callbacks run on the main thread, so the flag is read and written on a single thread. Two disappearances therefore cannot both see it unset, and no lock or `Interlocked` call is needed. I set the flag before the task starts, not after the service answers. Setting it afterwards would leave a window in which a quick second disappearance starts a second check.

I also move the body of the lambda into a private `RequestReviewIfNeededAsync` method. The logic stays the same: await the service, and if it returns true, hop to the main thread with `Device.BeginInvokeOnMainThread` and show the alert. With the guard around it, the inline lambda would be nested three levels deep, and a named method reads better. I call it as `Task.Run(() => RequestReviewIfNeededAsync())` and not with a method group. The lambda form resolves cleanly to the `Func<Task>` overload. I keep both existing comments, the one about not awaiting and the one about the main thread, next to the code they describe.

I considered another approach: in `OnDisappearing`, check whether the page is still on `Navigation.NavigationStack`, and only ask for a review once it has really been removed. Whether the page has already left the stack when `OnDisappearing` fires depends on the platform and the kind of navigation. A simple once flag does not depend on that ordering. Once the review has been asked for, there is no reason to ask again for the same order, and a new order creates a new `ConfirmParkingTicketOrderView`, as `CompleteOrderViewModel` does with `new ConfirmParkingTicketOrderView(parkingTicket)`. The flag therefore resets naturally for each order.

The home button has the same kind of weakness. `GoToHomeViewButton_Clicked` is `async void` and awaits `PopToRootAsync` through `Device.InvokeOnMainThreadAsync`. During the pop animation the button is still on screen and can be tapped. A second tap calls `PopToRootAsync` again while the first call is running, which at best does nothing and at worst fights the running navigation. I add `bool _isNavigatingHome`. The handler returns at once if the flag is set. Otherwise it sets the flag, awaits the pop inside `try`, and clears the flag in `finally`. Clearing it in `finally` means a failed pop does not leave the button dead, so the user can tap again. If the pop succeeds the page is gone anyway. An exception from the pop still escapes the `async void` handler exactly as before. I do not swallow it.

I use a flag instead of disabling the button through `sender`, so the fix does not assume what control raised the event or touch the XAML. The button's appearance also stays unchanged while the pop runs. The existing comment about `PopToRootAsync` stays with the call it describes.

Edge cases: the service may throw. The task then faults as it does today, but the flag stays set, so later disappearances do not retry. I accept that, because repeated retries on every hide is the behaviour being removed. `OnAppearing` is untouched, and so is the constructor with its view-model setup and service lookups. The flag is not cleared when the page reappears, because reappearing does not start a new order.

A test should create the page with a stubbed `IRequestReviewService` that counts calls and always returns true. It should then trigger disappearance twice and assert that the service is called once and the alert is shown once. Another test should raise the home button's click twice without letting the first pop finish, and assert that `PopToRootAsync` is called once. After a pop that throws, a third click should reach navigation again.

@@ -21,6 +21,14 @@
     {
         readonly IRequestReviewService _requestReviewService;
         readonly IDisplayCustomAlertService _displayCustomAlertService;
+
+        // Set once the review check has been started, so that hiding the page again (for example
+        // when the review alert itself covers it) does not ask the review service a second time.
+        bool _hasRequestedReview;
+
+        // Set while the pop to the root page is running, so that a double tap on the home button
+        // does not start a second navigation.
+        bool _isNavigatingHome;
 
         public ConfirmParkingTicketOrderView(ParkingTicketModel parkingTicket)
         {
@@ -48,31 +56,54 @@
 
         protected override void OnDisappearing()
         {
-            // The check is not awaited, so base.OnDisappearing runs without waiting for the review
-            // service.
-            Task.Run(async () =>
+            // The review check belongs to leaving the confirmation, not to every time the page is
+            // hidden, so it is started at most once per page.
+            if (!_hasRequestedReview)
             {
-                if (await _requestReviewService.ShouldDisplayRequestReview())
+                _hasRequestedReview = true;
+
+                // The check is not awaited, so base.OnDisappearing runs without waiting for the
+                // review service.
+                Task.Run(() => RequestReviewIfNeededAsync());
+            }
+
+            base.OnDisappearing();
+        }
+
+        async Task RequestReviewIfNeededAsync()
+        {
+            if (await _requestReviewService.ShouldDisplayRequestReview())
+            {
+                // Showing the alert is UI work, so it is sent back to the main thread from the
+                // background task.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Showing the alert is UI work, so it is sent back to the main thread from the
-                    // background task.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _displayCustomAlertService.ShowCustomerAlert(new RequestReviewView());
-                    });
-                }
-            });
-            
-            base.OnDisappearing();
+                    _displayCustomAlertService.ShowCustomerAlert(new RequestReviewView());
+                });
+            }
         }
 
         async void GoToHomeViewButton_Clicked(object sender, EventArgs e)
         {
-            // PopToRootAsync leaves only the first page of the main page's navigation stack.
-            await Device.InvokeOnMainThreadAsync(async () =>
+            // A second tap while the first navigation is still running is ignored.
+            if (_isNavigatingHome)
             {
-                await Application.Current.MainPage.Navigation.PopToRootAsync();
-            });
+                return;
+            }
+
+            _isNavigatingHome = true;
+            try
+            {
+                // PopToRootAsync leaves only the first page of the main page's navigation stack.
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await Application.Current.MainPage.Navigation.PopToRootAsync();
+                });
+            }
+            finally
+            {
+                _isNavigatingHome = false;
+            }
         }
     }
 }
